An operator notes that a field such as the username, person, studio or last login has changed, but forgets the value it had before. Code that gives up on an update has to keep its own copy or reload the operator. Let callers undo pending modifications of the operator's own change-tracked fields, returning each to its value before the first modification since the last Reset, with its change flag clear, and tell them whether any of those fields is still marked as changed. Clones should be undoable too. Password, profiles and entity state stay out of it, and the serialized form must not change. Modifications already pending when an operator is deserialized cannot be undone.

Every tracked setter here follows the same pattern: compare the incoming value with the field, overwrite the field, raise a boolean. After `PersonID` goes from 5 to 8, the operator holds 8 and a raised `_personIDChanged`. The 5 is gone. The flag says that something happened but not what to go back to, so a caller who wants to abandon the update has nothing to work with inside the object.

`Reset` looks like a candidate for this, but it does the opposite job. It lowers the flags and leaves the values alone, so calling it after an abandoned edit makes the new values look like the accepted ones. `Clone` can serve as a manual backup, but then the caller must take it before the first assignment and swap object references afterwards. That is awkward when other code already holds the operator: I know that the rest of the program reaches it through things like `lPersonOperator.Operator` and assigns `Username` and `StudioID` on it in place.

So the operator itself should keep the starting values. I record a value at the moment it is about to be overwritten, in one private table keyed by field, and add a public `RejectChanges` that writes the recorded values back and lowers the matching flags. The natural baseline is the last `Reset`, because that is the point at which the flags already begin counting from zero.

The other design I consider is a full snapshot, taken in the constructors and again in `Reset`. It would leave the setters alone, but it copies every field for every operator, including the many that are probably only read. It also needs an answer for objects that come into being without running a constructor. Recording on first write costs nothing until somebody modifies something, and the setters already have the exact spot where the old value is still available.

The recording rule has to respect the flag. If a field is already flagged, its current value is by definition not the starting one, so `RememberOriginal` returns immediately. With `PersonID` at 5, assigning 8 records 5, and assigning 9 afterwards records nothing because the flag is up. `RejectChanges` then gives 5 with the flag down. Under the present lines the same sequence ends at 9 with the flag raised and no way back.

`Username` needs separate care, because its setter compares without regard to case and yet always stores the new text. Going from "mario" to "MARIO" changes the field while the flag stays false. If I relied on the flag alone, a later assignment of "luigi" would record "MARIO" as the starting value. For this reason the helper also keeps whatever is already in the table: the first recorded value wins, and undoing yields "mario" in both cases. The call has to sit ahead of the existing case-insensitive test, since that test may raise the flag. I leave the test itself alone, so `UsernameChanged` reports what it reports today.

Serialization is the point that shapes the storage. Instances probably travel between client and server, and an extra serialized field could upset a reader built against the present layout. I therefore mark the table `[NonSerialized]` and create it only when first needed. That also suits deserialized objects, where a field initializer cannot be counted on to have run.

The price is that an operator deserialized with flags already raised has no recorded values for those fields. Here the flag check matters again: without it, the next assignment would record an already modified value and pass it off as the original. With it, such a field is simply never recorded. `RejectChanges` leaves its value and its flag as they are, and does not pretend to have restored it.

That is why the method returns a boolean instead of nothing. It answers true when none of the thirteen tracked flags is still raised, and false when some modification could not be undone. A caller that gets false knows it must reload the operator. Throwing would be harsher than the situation deserves, because the fields that could be restored have been restored correctly. An untouched operator returns true and nothing happens to it.

Lowering a flag during the undo is safe because of how recording works. A value enters the table only while the flag is down, so down is the right state to go back to. Writing the fields directly, and not through the properties, avoids raising the flags again and avoids recording the abandoned values as new starting points. Once everything is written back the table is dropped, so the next modification starts fresh.

`Reset` must drop the table as well, because it declares the current values to be the accepted ones. If it did not, undoing after a `Reset` would bring back values from before it. I clear the table ahead of `_pwd.Reset()`, since the comment there insists that this call stays last. `Clone` copies flags along with values, so a clone of a modified operator is modified too, and it should be undoable in its own right. Copying the table shallowly is enough: it holds strings, numbers, booleans and a date, none of which can be altered through a shared reference.

Password, profiles and entity state stay outside. The password is an object of its own that callers modify directly, for example through `Operator.Password.Text`, so the operator never sees the moment before the change. Profiles are likewise added straight to their collection. Pretending to undo either would be misleading, so the comment on the method says plainly that they are untouched. `EntityState` is set by callers, and guessing what it should become is not this method's business.

For the keys I use a private enum in place of string literals. Each key appears in a setter and twice in the undo, and a misspelled literal would silently leave one field unrestored, while a misspelled enum member does not compile. Hashtable boxes the enum and compares it by value, so lookups behave as expected. A null starting value is legitimate for the string fields, which is why I test with `Contains` and not by comparing the fetched value with null.

Tests should modify each of the thirteen fields, call `RejectChanges`, and check the value, the flag and the true result. Beyond that I want the two-step `PersonID` case, the "mario" to "MARIO" to "luigi" sequence, an undo after `Reset` that keeps the accepted values, and a clone that is undone without affecting its source. A serialization round trip with `PersonID` changed from 5 to 8 should give false, still hold 8 and still be flagged, even after a further assignment of 9 leaves it at 9. A last check is that a changed password stays changed.

@@ -268,6 +268,7 @@
 				// difference marks the field as dirty.
 				if(value != m_Elencostampe)
 				{
+					RememberOriginal(TrackedField.Elencostampe, m_Elencostampe, m_ElencostampeChanged);
 					m_Elencostampe = value;
 					m_ElencostampeChanged = true;
 				}
@@ -286,6 +287,7 @@
 			{
 				if(value != m_Elencocodiciprenotati)
 				{
+					RememberOriginal(TrackedField.Elencocodiciprenotati, m_Elencocodiciprenotati, m_ElencocodiciprenotatiChanged);
 					m_Elencocodiciprenotati = value;
 					m_ElencocodiciprenotatiChanged = true;
 				}
@@ -311,6 +313,7 @@
 			{
 				if(value != m_MultiSessione)
 				{
+					RememberOriginal(TrackedField.MultiSessione, m_MultiSessione, m_MultiSessioneChanged);
 					m_MultiSessione = value;
 					m_MultiSessioneChanged = true;
 				}
@@ -338,6 +341,7 @@
 			{
 				if (value != _studioID)
 				{
+					RememberOriginal(TrackedField.StudioID, _studioID, _studioIDChanged);
 					_studioID = value;
 					_studioIDChanged = true;
 				}
@@ -363,6 +367,11 @@
 			}
 			set
 			{
+				// Recorded ahead of the case-insensitive test, so that a case-only edit can be
+				// undone as well.
+				if (value != _username)
+					RememberOriginal(TrackedField.Username, _username, _usernameChanged);
+
 				// Unlike the other setters, the comparison ignores case: changing "mario" to
 				// "MARIO" stores the new text but does not raise UsernameChanged. A change between
 				// null and non-null always sets the flag.
@@ -401,6 +410,7 @@
 			{
 				if (value != _personID)
 				{
+					RememberOriginal(TrackedField.PersonID, _personID, _personIDChanged);
 					_personID = value;
 					_personIDChanged = true;
 				}
@@ -429,6 +439,7 @@
 			{
 				if (value != _disabled)
 				{
+					RememberOriginal(TrackedField.Disabled, _disabled, _disabledChanged);
 					_disabled = value;
 					_disabledChanged = true;
 				}
@@ -449,6 +460,7 @@
 			{
 				if (value != _esterno)
 				{
+					RememberOriginal(TrackedField.Esterno, _esterno, _esternoChanged);
 					_esterno = value;
 					_esternoChanged = true;
 				}
@@ -485,6 +497,7 @@
 			{
 				if (value != _inactivePeriod)
 				{
+					RememberOriginal(TrackedField.InactivePeriod, _inactivePeriod, _inactivePeriodChanged);
 					_inactivePeriod = value;
 					_inactivePeriodChanged = true;
 				}
@@ -513,6 +526,7 @@
 			{
 				if (value != _lastLogin)
 				{
+					RememberOriginal(TrackedField.LastLogin, _lastLogin, _lastLoginChanged);
 					_lastLogin = value;
 					_lastLoginChanged = true;
 				}
@@ -611,12 +625,163 @@
             m_AllowAccessAfterAggiornamentoChanged = false;
             m_PrivacyAcceptedChanged = false;
 
+			// The current values become the accepted ones: nothing is left to undo.
+			_originals = null;
+
 			// Must stay last, and _pwd must be non-null here; setting Password to null makes this
 			// throw.
 			_pwd.Reset();
 		}
 
 		#endregion //Properties
+
+		#region RejectChanges
+		/// <summary>
+		/// Fields whose starting value is kept while a modification is pending.
+		/// </summary>
+		private enum TrackedField
+		{
+			StudioID,
+			Username,
+			PersonID,
+			Disabled,
+			Esterno,
+			InactivePeriod,
+			LastLogin,
+			Elencostampe,
+			Elencocodiciprenotati,
+			MultiSessione,
+			AllowAccessAfterAggiornamento,
+			PrivacyAccepted,
+			SuperOp
+		}
+
+		/// <summary>
+		/// Values the fields had before their first modification, keyed by TrackedField; null
+		/// while nothing is recorded. Not serialized, so the serialized form is unaffected.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable _originals = null;
+
+		/// <summary>
+		/// Records the value of a field that is about to be overwritten.
+		/// </summary>
+		/// <param name="pField">Field being modified.</param>
+		/// <param name="pValue">Value held before the modification.</param>
+		/// <param name="pChanged">Change flag of the field before the modification.</param>
+		private void RememberOriginal(TrackedField pField, object pValue, bool pChanged)
+		{
+			// With the flag already raised the current value is not the starting one: that was
+			// either recorded earlier or lost when the operator was serialized.
+			if (pChanged)
+				return;
+
+			if (_originals == null)
+				_originals = new Hashtable();
+
+			// Username can change case without raising its flag, so the first value wins.
+			if (!_originals.Contains(pField))
+				_originals.Add(pField, pValue);
+		}
+
+		/// <summary>
+		/// Undoes the pending modifications: each field returns to the value it had before its
+		/// first modification since the last Reset, and its change flag is cleared. Password,
+		/// Profiles, ExtendedInfo and EntityState are not touched.
+		/// </summary>
+		/// <returns>
+		/// true if no field is left marked as changed; false if some modification was already
+		/// pending when the operator was deserialized and so could not be undone.
+		/// </returns>
+		public bool RejectChanges()
+		{
+			if (_originals != null)
+			{
+				// The fields are written directly: the setters would raise the flags again.
+				if (_originals.Contains(TrackedField.StudioID))
+				{
+					_studioID = (string) _originals[TrackedField.StudioID];
+					_studioIDChanged = false;
+				}
+				if (_originals.Contains(TrackedField.Username))
+				{
+					_username = (string) _originals[TrackedField.Username];
+					_usernameChanged = false;
+				}
+				if (_originals.Contains(TrackedField.PersonID))
+				{
+					_personID = (int) _originals[TrackedField.PersonID];
+					_personIDChanged = false;
+				}
+				if (_originals.Contains(TrackedField.Disabled))
+				{
+					_disabled = (bool) _originals[TrackedField.Disabled];
+					_disabledChanged = false;
+				}
+				if (_originals.Contains(TrackedField.Esterno))
+				{
+					_esterno = (bool) _originals[TrackedField.Esterno];
+					_esternoChanged = false;
+				}
+				if (_originals.Contains(TrackedField.InactivePeriod))
+				{
+					_inactivePeriod = (int) _originals[TrackedField.InactivePeriod];
+					_inactivePeriodChanged = false;
+				}
+				if (_originals.Contains(TrackedField.LastLogin))
+				{
+					_lastLogin = (DateTime) _originals[TrackedField.LastLogin];
+					_lastLoginChanged = false;
+				}
+				if (_originals.Contains(TrackedField.Elencostampe))
+				{
+					m_Elencostampe = (string) _originals[TrackedField.Elencostampe];
+					m_ElencostampeChanged = false;
+				}
+				if (_originals.Contains(TrackedField.Elencocodiciprenotati))
+				{
+					m_Elencocodiciprenotati = (string) _originals[TrackedField.Elencocodiciprenotati];
+					m_ElencocodiciprenotatiChanged = false;
+				}
+				if (_originals.Contains(TrackedField.MultiSessione))
+				{
+					m_MultiSessione = (bool) _originals[TrackedField.MultiSessione];
+					m_MultiSessioneChanged = false;
+				}
+				if (_originals.Contains(TrackedField.AllowAccessAfterAggiornamento))
+				{
+					m_AllowAccessAfterAggiornamento = (bool) _originals[TrackedField.AllowAccessAfterAggiornamento];
+					m_AllowAccessAfterAggiornamentoChanged = false;
+				}
+				if (_originals.Contains(TrackedField.PrivacyAccepted))
+				{
+					m_PrivacyAccepted = (bool) _originals[TrackedField.PrivacyAccepted];
+					m_PrivacyAcceptedChanged = false;
+				}
+				if (_originals.Contains(TrackedField.SuperOp))
+				{
+					m_SuperOp = (bool) _originals[TrackedField.SuperOp];
+					m_SuperOpChanged = false;
+				}
+
+				_originals = null;
+			}
+
+			return !(	_studioIDChanged |
+						_usernameChanged |
+						_personIDChanged |
+						_disabledChanged |
+						_esternoChanged |
+						_inactivePeriodChanged |
+						_lastLoginChanged |
+						m_ElencostampeChanged |
+						m_ElencocodiciprenotatiChanged |
+						m_MultiSessioneChanged |
+						m_AllowAccessAfterAggiornamentoChanged |
+						m_PrivacyAcceptedChanged |
+						m_SuperOpChanged);
+		}
+		#endregion
 
 		#region clone()
 		/// <summary>
@@ -672,6 +837,10 @@
 
             clone.m_PrivacyAccepted = this.m_PrivacyAccepted;
             clone.m_PrivacyAcceptedChanged = this.m_PrivacyAcceptedChanged;
+
+			// The clone gets its own table, so it can be undone independently of this operator.
+			if (this._originals != null)
+				clone._originals = (Hashtable) this._originals.Clone();
 
 			return clone;
 		}
@@ -715,6 +884,7 @@
 			{
 				if(value != m_AllowAccessAfterAggiornamento)
 				{
+					RememberOriginal(TrackedField.AllowAccessAfterAggiornamento, m_AllowAccessAfterAggiornamento, m_AllowAccessAfterAggiornamentoChanged);
 					m_AllowAccessAfterAggiornamento = value;
 					m_AllowAccessAfterAggiornamentoChanged = true;
 				}
@@ -735,6 +905,7 @@
             {
                 if (value != m_PrivacyAccepted)
                 {
+                    RememberOriginal(TrackedField.PrivacyAccepted, m_PrivacyAccepted, m_PrivacyAcceptedChanged);
                     m_PrivacyAccepted = value;
                     m_PrivacyAcceptedChanged = true;
                 }
@@ -755,6 +926,7 @@
             {
                 if (value != m_SuperOp)
                 {
+                    RememberOriginal(TrackedField.SuperOp, m_SuperOp, m_SuperOpChanged);
                     m_SuperOp = value;
                     m_SuperOpChanged = true;
                 }
